The plugin is set up with two placements, main_menu and level_end, but the no-content and content-error cases only look at main_menu. They count interstitials there and nowhere else. An interstitial shown at the wrong placement, or shown for an error that belongs to no request, would still pass. These are the fallback paths, so a regression would quietly show ads in the wrong spot. The content tests should cover the second placement on its own and check that nothing appears at the other placement. The error path should also ignore ids that match no request.

Each test counts whole log lines of the form "Chartboost: interstitial at " plus the location through the `Interstitials` helper. `NoContentShowsChartboostAtThePlacement` requests main_menu, sends Update, and expects one interstitial at main_menu. `ContentErrorShowsChartboostAtThePlacement` requests main_menu, raises `OnErrorContentRequest` with that requester's `RequestId`, and also expects one at main_menu. Neither test says anything about level_end. Both only ever use the first entry of `plugin.requests`.

That leaves two gaps. First, a fallback that always shows at main_menu, or at whatever the first requester's placement is, would satisfy both tests, because main_menu is the only placement they ever request. Second, a fallback that fires at every placement would also pass, since only the requested location is counted. The reward test has a matching blind spot. It checks that a reward at main_menu leads to level_end, but not that main_menu itself stays clear.

I am only adding and tightening cases. The helper already compares whole lines, so asserting zero at the other placement is exact. "main_menu" and "level_end" are not prefixes of each other, so neither count can pick up the other's line.

For the second placement I add a test that requests level_end alone and then sends Update. The comment in the NoContent test says Update dismisses every queued id with NoContent. With only the level_end request queued, I expect one interstitial at level_end and zero at main_menu. The test also checks that "for placement level_end" is logged and "for placement main_menu" is not, so it is clear that only one request went out.

I do not request both placements before one Update. `RepeatedRequestsKeepOneSubscription` says the dismissal handler is not filtered by id. Two queued dismissals with two subscribed placements could then legitimately give two lines per placement, and I do not want to pin that down. I add a matching error test for level_end: request it, raise the error with `Requesters()["level_end"].RequestId`, and expect one at level_end and zero at main_menu.

The existing error test gets the same treatment as `RewardChainFiresOnceAndOnlyForItsRequest`. It now first raises an error with `requestId + 1`, an id that no request holds, and expects zero interstitials. Then it raises the real id and expects one at main_menu and zero at level_end. The comment there already says only the request id matters, so the error handler probably filters by id. This change makes that a checked property rather than a remark.

Example with the current lines: request main_menu, raise the error for its id. The test passes whether the plugin logs "Chartboost: interstitial at main_menu" once, or once at each of the two placements. With the new assertions the second behaviour fails on `Interstitials("level_end")`, which would be 1 instead of 0. Another example: request level_end, send Update. Today no test runs this. Under the new case it must give exactly one level_end line and none for main_menu.

Smaller sharpenings elsewhere follow the same idea. The main_menu NoContent test now also asserts zero at level_end. The reward test asserts zero at main_menu, because the reward moves the fallback on to the next placement rather than the rewarded one. I also extend the file's header comment so that it says the content tests count at both placements. No existing check is dropped or weakened. The fixture, the helpers and the Dispose reset stay as they are, and the new tests use only calls the file already makes the same way.

@@ -4,7 +4,8 @@
  * Console into a StringWriter and the tests assert on that text or count lines in it. Reflection
  * reads the plugin's private requester map. Dispose undoes the console redirect and resets the
  * static state that the plugin and the stubs share. Parallel runs are disabled because every test
- * touches the same Console and the same statics.
+ * touches the same Console and the same statics. The content tests count interstitials at both
+ * placements, so one shown at the wrong placement fails as well as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
         // expected at that placement.
         pluginObject.SendMessage("Update");
         Assert.Equal(1, Interstitials("main_menu"));
+        // level_end was never requested, so nothing may be shown there.
+        Assert.Equal(0, Interstitials("level_end"));
+    }
+
+    [Fact]
+    public void NoContentAtSecondPlacementShowsChartboostOnlyThere()
+    {
+        pluginObject.SendMessage("Start");
+        plugin.Request("level_end");
+        Assert.Contains("for placement level_end", output.ToString());
+        Assert.DoesNotContain("for placement main_menu", output.ToString());
+        // Only the level_end request is queued, so its NoContent dismissal must show the
+        // interstitial at level_end and leave main_menu untouched.
+        pluginObject.SendMessage("Update");
+        Assert.Equal(1, Interstitials("level_end"));
+        Assert.Equal(0, Interstitials("main_menu"));
     }
 
     [Fact]
@@ -120,6 +137,8 @@
         // subscribed a handler.
         manager.OnRewardGiven(Requesters()["main_menu"].RequestId, new Reward());
         Assert.Equal(1, Interstitials("level_end"));
+        // The reward moves on to the next placement; the rewarded one gets no interstitial.
+        Assert.Equal(0, Interstitials("main_menu"));
     }
 
     [Fact]
@@ -173,9 +192,25 @@
     {
         pluginObject.SendMessage("Start");
         plugin.Request("main_menu");
+        int requestId = Requesters()["main_menu"].RequestId;
         // The error code and the description are arbitrary; only the request id matters here.
-        manager.OnErrorContentRequest(Requesters()["main_menu"].RequestId, new Error { code = 500, description = "failed" });
+        // requestId + 1 belongs to no request, so that error must show nothing.
+        manager.OnErrorContentRequest(requestId + 1, new Error { code = 500, description = "failed" });
+        Assert.Equal(0, Interstitials("main_menu"));
+
+        manager.OnErrorContentRequest(requestId, new Error { code = 500, description = "failed" });
         Assert.Equal(1, Interstitials("main_menu"));
+        Assert.Equal(0, Interstitials("level_end"));
+    }
+
+    [Fact]
+    public void ContentErrorAtSecondPlacementShowsChartboostOnlyThere()
+    {
+        pluginObject.SendMessage("Start");
+        plugin.Request("level_end");
+        manager.OnErrorContentRequest(Requesters()["level_end"].RequestId, new Error { code = 500, description = "failed" });
+        Assert.Equal(1, Interstitials("level_end"));
+        Assert.Equal(0, Interstitials("main_menu"));
     }
 
     [Fact]
